Same-day mode on the sun path options page does not do what it promises. With January on 31, the shorter months keep whatever day they had, greyed out, so the months silently disagree. Ticking the box also overwrites every other month's day for good, and reopening the page always shows the box cleared, even when the days still match.

While the box is ticked, every month should take January's day or its own last day. Clearing it should bring back the months' earlier days. The page should open ticked when the stored days already follow January, and followed months should look locked, names included.

The same-day box is meant to let January speak for the whole year, but the present code only does that when January's day happens to exist in every month. The handler for the box takes January's value and walks February through December, copying it only if `testJan <= udArray[i].Maximum`. When the test fails, the month is skipped, and it is still disabled straight afterwards.

Take January on 31, February on 10, March on 5 and April on 12. Ticking the box today gives March 31, since its selector allows it, while February stays on 10 and April on 12, because their maximums are 28 and 30. All three are greyed out. Under the new lines February becomes 28, March 31 and April 30. That is the closest each month can come to January's day, and it is what someone asking for the same day everywhere most plausibly expects.

The same gap exists while the mode is on. `udJan_ValueChanged` repeats the maximum check, so moving January from 20 to 31 leaves February on 20 and the 30-day months on 20 as well, while the 31-day months move. The result then depends on where January has been, not only on where it is. With the smaller of the two numbers taken each time, the outcome depends on January alone, and bringing January back to 20 brings every month back to 20.

The second weakness is that ticking the box is destructive. In the example above March's 5 is overwritten by 31, and clearing the box only sets `Enabled` back to true. A single curious click costs up to eleven hand-picked days, with nothing on the page to recover them. I want the handler to note the days of February through December before January overwrites them, and to put them back when the box is cleared, so March returns to 5, February to 10 and April to 12.

I leave January out of that memory on purpose. It stays editable throughout the mode, so whatever it shows at the end is the user's own latest choice, and resetting it would throw away a deliberate input. There is a practical reason too: a `NumericUpDown` with typed but unconfirmed text commits that text when its `Value` is read, which raises `ValueChanged`. Reading January while collecting the other days could therefore make them follow January before they are noted. Starting the loop at February avoids that entirely.

Restoring has a cost I should be honest about. Someone who today ticks the box, sets 15 everywhere, clears it and then adjusts June alone relies on the copied days staying put. After this change, clearing the box returns the earlier days. I considered restoring only when January has not moved in the meantime, but that makes the effect of clearing a box depend on history the user has probably forgotten. A plain rule is easier to learn, and the old route still works after saving and reopening, because the remembered days are then the shared ones.

The third problem is in the constructor, which forces `chkSunpathSameDay.Checked = false` because the mode is not stored. A user who saves a shared day and comes back finds the box cleared, changes January and sees nothing follow. The obvious remedy is a new configuration value, but that touches the stored settings and `UserConfiguration`, and it could then contradict the days themselves. The days already carry the answer: if every month holds what it would hold when following January, the mode can be recognised from them.

This recognition is only trustworthy because of the new limiting rule. With January on 31 a followed year has February on 28, the 30-day months on 30 and the rest on 31, and the comparison accepts exactly that. Days saved under the old behaviour, such as January 31 with February still on 10, do not match, so the box opens cleared and nothing is altered merely by opening the page. Since matching means the months already hold the followed values, ticking the box from the constructor changes no day either.

A year whose months match by coincidence also opens ticked. That includes the default days if they happen to be uniform; whether they are depends on `SunPathGenerator.DefaultMonthDay`, which I still have to check. The consequence is mild: the months appear locked, and one click on the box frees them with their days unchanged. The options window creates the page with the plain `new SunpathOptions()`, so nothing changes for it beyond how the box may start.

The defaults button needs no new logic, but its comment does. It clears the box first, so the handler now puts the earlier days back and forgets them, and the loop at the end of the method then writes the default days over all twelve selectors. The order is what makes this right: if the defaults were filled in before the box was cleared, the remembered days would replace them. I keep the button leaving the box cleared, as it does now.

`Save` can keep reading the selectors as they stand, because followed months now hold the right values. For January 31 it stores 28 for February instead of the stale 10, in the same twelve-entry array. One detail deserves a comment there: January is read first, so a day still being typed is committed and passed on before the other months are read. That ordering is easy to lose in a later tidy-up.

The two handlers currently hold two copies of the same loop, one comparing `testJan` and one `newValue`. I would rather have a single definition of the day a month shows when it follows January, and let the box handler, the January handler and the recognition on opening all use it. If those three ever disagreed, a saved shared day could fail to be recognised on reopening. The `Maximum` of each selector remains the only source of month lengths, so no second table of them is needed.

Locking also becomes one small step that covers the month's name as well as its selector. Today only the selector is disabled, so the name beside it still reads as live. An array of the labels in the same January-to-December order as `udArray` lets one index serve both. January's own selector and label stay enabled in either state.

A test should pin the limiting and the return together: start with distinct days, set January to 31, tick the box, expect 28, 30 and 31 in the right months, move January to 10 and expect 10 everywhere, then clear the box and expect the distinct days back with January still on 10. A second should construct the page from a followed set and from one with a single month off, expecting the box ticked only for the first. A third should press the defaults button while the box is ticked and check that the default days, not the remembered ones, end up in the selectors.

@@ -3,8 +3,10 @@
  * of the month for each of the twelve months. The constructor loads the stored values into twelve
  * month selectors gathered in udArray, filling in defaults when none are stored. Save writes the
  * values back, storing year 0 when no custom year is chosen. A same-day check box makes January
- * drive every other month, each copy limited by that month's maximum day. The defaults button
- * rewrites both the controls and the configuration at once.
+ * drive every other month: each takes January's day, or its own last day when it is shorter. The
+ * days the months held before come back when the box is cleared, and the box starts ticked when
+ * the stored days already follow January. The defaults button rewrites both the controls and the
+ * configuration at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         /// Keep references to all numeric updown day of month buttons for easy enumeration
         /// </summary>
         private readonly NumericUpDown[] udArray;
+
+        /// <summary>
+        /// Month names in the same order as udArray, so a month can be locked together with its name
+        /// </summary>
+        private readonly Label[] lblArray;
+
+        /// <summary>
+        /// Days that February through December held before same-day mode took them over, indexed
+        /// like udArray. January is never remembered, so index 0 is unused. Null while same-day
+        /// mode is off.
+        /// </summary>
+        private int[] individualDays;
 
         /// <summary>
         /// Required designer variable.
@@ -85,6 +99,7 @@
             // Index 0 is January through index 11 for December, matching the SunpathMonthDay
             // array, so every month loop uses one index for both.
             udArray = new[] { udJan, udFeb, udMar, udApr, udMay, udJun, udJul, udAug, udSep, udOct, udNov, udDec };
+            lblArray = new[] { lblJan, lblFeb, lblMar, lblApr, lblMay, lblJun, lblJul, lblAug, lblSep, lblOct, lblNov, lblDec };
 
             //Populate with existing values
             var sunpathYear = userConfig.SunpathYear;
@@ -108,9 +123,10 @@
                 udArray[month].Value = sunpathMonthDay[month];
             }
 
-            // Same-day mode is not stored, so it starts off and every month starts editable on its
-            // own.
-            chkSunpathSameDay.Checked = false;
+            // Same-day mode is not stored as such, so it is recognised from the days themselves.
+            // Ticking the box runs its handler, which locks February through December. Their days
+            // do not change here, because they already follow January.
+            chkSunpathSameDay.Checked = MonthsFollowJanuary();
 
             // A stored year of 0 means the current year is used. In that case the box is unchecked
             // and the selector shows the current year but stays disabled.
@@ -142,6 +158,9 @@
             // A fresh array is built on each save instead of editing the one held by the
             // configuration.
             var sunpathMonthDay = new int[12];
+
+            // January must be read first. Reading it commits a day that is still being typed, and in
+            // same-day mode the other months then follow before their own days are read.
             for (var month = 0; month < 12; month++)
             {
                 sunpathMonthDay[month] = (int) udArray[month].Value;
@@ -168,8 +187,9 @@
             userConfig.SunpathMonthDay = testDay;
             userConfig.SunpathYear = 0; // Use current year
 
-            // If same-day mode was on, unchecking it runs its handler, which re-enables February
-            // through December before the default days are filled in.
+            // If same-day mode was on, unchecking it runs its handler, which unlocks February
+            // through December and puts back their own days. This has to come before the default
+            // days are filled in, or the remembered days would replace the defaults.
             chkSunpathSameDay.Checked = false;
             chkSunpathYear.Checked = false;
             udSunpathYear.Value = DateTime.Now.Year;
@@ -182,32 +202,21 @@
         }
 
         /// <summary>
-        /// If all months are the same, then January gets its own date selector
+        /// Hand February through December over to January, or give them back their own days
         /// </summary>
         private void chkSunpathSameDay_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSunpathSameDay.Checked)
             {
-                // Daisy chain January all the way through December
-                var testJan = (int)udJan.Value;
-                var i = 1;
-                for (; i < 12; i++)
-                {
-                    // A month takes January's day only if the day fits: with January at 31,
-                    // February (maximum 28) and the 30-day months keep their own values. All
-                    // eleven months are disabled either way, so a disabled month can still differ
-                    // from January.
-                    if (testJan <= udArray[i].Maximum)
-                        udArray[i].Value = testJan;
-                    udArray[i].Enabled = false;
-                }
+                // Remember first, because following January overwrites every other month
+                RememberIndividualDays();
+                FollowJanuary();
+                SetMonthsEditable(false);
             }
             else
             {
-                for (var i = 1; i < 12; i++)
-                {
-                    udArray[i].Enabled = true;
-                }
+                RestoreIndividualDays();
+                SetMonthsEditable(true);
             }
         }
 
@@ -217,16 +226,10 @@
         private void udJan_ValueChanged(object sender, EventArgs e)
         {
             // This runs on every change to January, including changes made by code in the
-            // constructor or by the defaults button. It acts only in same-day mode and applies the
-            // same per-month maximum check.
+            // constructor or by the defaults button. It acts only in same-day mode.
             if (chkSunpathSameDay.Checked)
             {
-                var newValue = (int)udJan.Value;
-                for (var i = 1; i < 12; i++)
-                {
-                    if (newValue <= udArray[i].Maximum)
-                        udArray[i].Value = udJan.Value;
-                }
+                FollowJanuary();
             }
         }
 
@@ -243,6 +246,85 @@
             else
             {
                 udSunpathYear.Enabled = false;
+            }
+        }
+
+        #endregion
+
+        #region same-day mode
+
+        /// <summary>
+        /// The day a month shows while it follows January: January's day, or the month's own last
+        /// day when January's day does not exist in it
+        /// </summary>
+        private int DayFollowingJanuary(int month)
+        {
+            return (int)Math.Min(udJan.Value, udArray[month].Maximum);
+        }
+
+        /// <summary>
+        /// Daisy chain January all the way through December
+        /// </summary>
+        private void FollowJanuary()
+        {
+            for (var i = 1; i < 12; i++)
+            {
+                udArray[i].Value = DayFollowingJanuary(i);
+            }
+        }
+
+        /// <summary>
+        /// Whether every month already shows the day it would show in same-day mode
+        /// </summary>
+        private bool MonthsFollowJanuary()
+        {
+            for (var i = 1; i < 12; i++)
+            {
+                if (udArray[i].Value != DayFollowingJanuary(i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Note the days of February through December before January takes them over
+        /// </summary>
+        private void RememberIndividualDays()
+        {
+            // January stays editable in same-day mode and keeps its latest day, so it is left out
+            individualDays = new int[12];
+            for (var i = 1; i < 12; i++)
+            {
+                individualDays[i] = (int)udArray[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Put back the days noted when same-day mode was switched on, and forget them
+        /// </summary>
+        private void RestoreIndividualDays()
+        {
+            if (individualDays == null)
+                return;
+
+            for (var i = 1; i < 12; i++)
+            {
+                udArray[i].Value = individualDays[i];
+            }
+
+            individualDays = null;
+        }
+
+        /// <summary>
+        /// Lock or unlock February through December, each selector together with its name
+        /// </summary>
+        private void SetMonthsEditable(bool editable)
+        {
+            for (var i = 1; i < 12; i++)
+            {
+                udArray[i].Enabled = editable;
+                lblArray[i].Enabled = editable;
             }
         }
 
